The rate adjust control holds a Unit value next to its four counts, but the arrows only ever show the bare count. When one press stands for more than a single step, whoever reads the control has to multiply in their head to know how far the rate has been moved, which is easy to get wrong. Please add an opt-in setting that makes the arrows show the count times Unit, with the same signs and the same empty zero as today. The text must follow when Unit changes. Controls that do not opt in must look exactly as they do now, and the count properties must keep returning plain counts.

The control keeps a unit field that starts at 1, and its own comment says it holds a step value that callers can set and read. That is all it does: the Unit setter stores the value and nothing more. The four methods that write the arrow texts, setTop, setBottom, setLeft and setRight, each begin from the matching count and never look at unit. So the control knows both the number of steps and the size of a step, yet puts only the first on screen.

A count of 3 on the bottom arrow with Unit at 5 shows "+3" today. The person reading it has to know the unit from somewhere else and work out 15. With the new setting on, the same state shows "+15". On the top arrow the same numbers go from "-3" to "-15", because a positive number there gets a minus in front. With the setting off, both arrows still show "+3" and "-3".

I make this a boolean property, ShowAmount, which is false by default. I know of one panel in the program that sets Unit to 1 and all four counts to 0 on this control. It does not set the new property, so it stays on bare counts. Even if it turned the setting on, a unit of 1 gives a product equal to the count, so nothing would look different until someone picks another unit.

One alternative is to let callers multiply before they assign the counts. That would make TopCount and its siblings return amounts instead of steps, and any code that increments or compares them would have to divide again. Since the control already holds both numbers, the multiplication belongs at the point of display. The stored counts stay as they are and the getters keep returning them, whichever way the setting is switched.

Another alternative is to multiply by Unit always. It needs no setting, but it changes the text for any caller whose unit is not 1. Such a caller may well use Unit purely as a value to read back when an arrow is pressed, and may already treat the counts as amounts. I cannot rule that out, so the changed display has to be something a caller asks for.

The choice between count and product goes into one small helper, getShownValue, and each of the four text methods takes its number from there. Everything after that point in those methods can stay, because the zero test and the sign handling then work on the number that is actually shown. This also keeps the four arrows from drifting apart, since none of them decides for itself whether unit applies.

The helper returns a long. Both factors are int, and an int product can wrap round: a count of 100000 with a unit of 100000 is 10000000000, well beyond what an int holds. On an arrow that would appear as a wrong number, possibly with a wrong sign. Any product of two ints fits in a long, so casting one factor before multiplying is enough. The local _count becomes a long as well, and comparing it with 0 works as before.

Refreshing matters as much as the arithmetic. Once amounts are on display, a new Unit makes all four texts stale, so the setter has to write them again. I do that only while ShowAmount is on, so assigning Unit on a control that has not opted in still does nothing but store the value. Switching ShowAmount itself always rewrites the texts, in both directions, because either switch can change what should be there. The order in which a caller sets the properties therefore does not affect the final text.

Unit has no range check and I add none. A unit of 0 makes every product zero, so with amounts on the arrows go empty under the existing zero rule. A negative unit turns a positive count into a negative product, which gets no added prefix, just as a negative count does today: a count of 2 with a unit of -5 shows "-10". The comments on the text methods speak of a positive count getting a sign, which is no longer exact once a product can be shown, so I reword them to speak of the number shown. The file header gets a sentence on the setting too.

A test should pin down the default first: Unit 5, BottomCount 3 and ShowAmount untouched gives "+3". Then ShowAmount on gives "+15", changing Unit to 10 gives "+30" without touching the count, and switching back gives "+3", with BottomCount reading 3 throughout. The other arrows deserve the same check with their own signs, plus one case with a product too large for an int. What a unit test will not tell is whether longer texts fit on the arrow labels, so that still has to be checked on screen with realistic units.

@@ -4,6 +4,7 @@
  * restores the normal image. Each Count property stores an integer and renders it as text on its
  * arrow. Zero shows as empty. Positive top and left counts get a "-" prefix, positive bottom and
  * right counts get "+". Negative values keep the minus sign from ToString.
+ * With ShowAmount on, the text is the count multiplied by Unit, under the same sign rules.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -15,10 +16,16 @@
     public partial class ForwardRateAjust : UserControl
     {
         /// <summary>
-        /// Holds a step value that callers can set and read.
+        /// Holds a step value that callers can set and read. The arrow texts use it only while
+        /// showAmount is on.
         /// </summary>
         private int unit = 1;
 
+        /// <summary>
+        /// When true, each arrow shows its count multiplied by unit instead of the bare count.
+        /// </summary>
+        private bool showAmount = false;
+
         private int topCount = 0;
 
         private int bottomCount = 0;
@@ -32,8 +39,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Off by default. When on, a count of 3 with a Unit of 5 is shown as 15. The Count
+        /// properties always keep and return the bare count.
+        /// </summary>
+        public bool ShowAmount
+        {
+            set {
+                showAmount = value;
+                refreshCounts();
+            }
+            get { return showAmount; }
+        }
+
         public int Unit {
-            set { unit = value; }
+            set {
+                unit = value;
+                if (showAmount)
+                    refreshCounts();
+            }
             get { return unit; }
 
         }
@@ -119,14 +143,31 @@
 
 
 
-        /// <summary>
-        /// A bottomCount of 3 shows "+3". A count of -2 shows "-2" from ToString, with no prefix
-        /// added.
+        private void refreshCounts()
+        {
+            setTop();
+            setBottom();
+            setLeft();
+            setRight();
+        }
+
+        /// <summary>
+        /// Returns the number an arrow shows for a count. The product is a long, so large counts
+        /// and units cannot overflow.
+        /// </summary>
+        private long getShownValue(int count)
+        {
+            return showAmount ? (long)count * unit : count;
+        }
+
+        /// <summary>
+        /// A bottomCount of 3 shows "+3", or "+15" when showAmount is on and unit is 5. A shown
+        /// number of -2 gives "-2" from ToString, with no prefix added.
         /// </summary>
         private void setBottom()
         {
 
-            int _count = bottomCount;
+            long _count = getShownValue(bottomCount);
             string _value = "";
             if (!_count.Equals(0))
             {
@@ -139,12 +180,12 @@
         }
  
         /// <summary>
-        /// A topCount of 3 shows "-3", and -2 also shows "-2", because only positive values get the
-        /// extra "-".
+        /// A topCount of 3 shows "-3", or "-15" when showAmount is on and unit is 5. A shown number
+        /// of -2 also gives "-2", because only positive values get the extra "-".
         /// </summary>
         private void setTop()
         {
-            int _count = topCount;
+            long _count = getShownValue(topCount);
             string _value = "";
             if (!_count.Equals(0))
             {
@@ -167,11 +208,11 @@
 
 
         /// <summary>
-        /// Same rule as setTop: a positive count gets "-", zero clears the text.
+        /// Same rule as setTop: a positive shown number gets "-", zero clears the text.
         /// </summary>
         private void setLeft()
         {
-            int _count = leftCount;
+            long _count = getShownValue(leftCount);
             string _value = "";
             if (!_count.Equals(0))
             {
@@ -184,11 +225,11 @@
         }
 
         /// <summary>
-        /// Same rule as setBottom: a positive count gets "+", zero clears the text.
+        /// Same rule as setBottom: a positive shown number gets "+", zero clears the text.
         /// </summary>
         private void setRight()
         {
-            int _count = rightCount;
+            long _count = getShownValue(rightCount);
             string _value = "";
             if (!_count.Equals(0))
             {
